Every name board shows its VIP mark, guild line, badges and perfect mark however far the role stands from the camera, so a crowded room fills with small overlapping marks that hide the names. Please let a board be given a distance beyond which it drops those four and keeps the name and the combo count, and brings them back when the role comes near again. A role moving around the limit must not make them flicker, and badges that were already off must stay off. Boards that are given no distance must look as they do today.

The board already knows how far its role is. UpdateDepth takes the vector from the camera to the role, uses its magnitude, multiplies by 10000 and negates it into panel.depth, so that nearer boards draw on top. That is the only thing distance decides today. UpdateData switches the VIP sprite on whenever VIPLevel is above zero, UpdateGuild switches the guild line on whenever the guild label has text, and OnCombo switches the perfect mark on for type 1 with a count above one. None of the three looks at the distance.

Depth sorting settles which board wins an overlap, but it does not reduce the overlap. With many roles in view, the far boards still carry everything the near ones do, and those small marks are the least readable part. The name and the combo count are what a player wants from a distant role, so those stay and the decoration goes.

The natural place for the decision is UpdateDepth. Role calls UpdatePosition each frame, and UpdateDepth has the distance in hand. I compute the magnitude once, give it to a small UpdateDetail step and then use the same value for the depth. A separate Update with its own camera lookup would repeat the work and could disagree with the sorting about which camera counts.

One thing needs rearranging there. The present guard returns when the role, the camera or the panel is missing. The panel matters only for the depth, so I keep the role and camera checks in front and test the panel after the detail step. A board without a panel can then still drop its marks, and a board with one gets the same depth as before.

I make the limit a public field, detailDistance, with 0 meaning no limit. It sits with the other public fields, so it can be set per prefab in the inspector, and a prefab saved before the field exists takes the initial value 0. At 0 UpdateDetail always asks for the near state, which is also the starting state, so nothing is switched and the board looks as it does now. If someone sets the value back to 0 while a board is far, the next placement restores its marks.

A single threshold would flicker. A dancer stepping back and forth over the limit, or a slightly moving camera, would toggle four objects every few frames. So a board leaves at detailDistance but returns only once the distance is no longer above nine tenths of it. I keep that tenth as a private constant, because it exists to steady the switch and is hardly something to tune per prefab.

The state is one flag, mIsFar, and SetFar returns at once when the flag already has the wanted value. That matters because the check runs every frame for every placed board: in the steady case it costs a comparison or two, with no SetActive calls. Only a real crossing refreshes the VIP mark, the guild line, the badges and the perfect mark.

The flag cannot be applied only at the crossing, since other calls switch the same objects. Role calls UpdateData at times of its own, and the generated Lua wrapper exposes UpdateGuild, so scripts probably call it after filling in a guild name. If either ignored the flag, a far board would get its VIP mark or guild line back until the next crossing. I therefore put the flag into the conditions themselves: the VIP block moves into UpdateVip, which both UpdateData and SetFar use, and UpdateGuild combines its existing text test with the flag.

Badges need different treatment, because no rule here says when the grid should be visible; scripts probably decide that. On going far I note whether the grid object was active, and I switch it off only if it was. On coming back I switch it on only if I was the one who switched it off. A grid that was already hidden stays hidden. What still has to be checked is how the grid lays out badges added while it is inactive.

The perfect mark is timed, which makes it the subtle one. If OnCombo simply skipped it on a far board, a role coming near within the 1.5 seconds would miss a mark it should have. So I record what the last combo asked for in mPerfectShown and let UpdatePerfect combine that with the distance. HideCombo clears the record after its wait, so coming back later cannot revive an expired mark. The count itself is switched exactly as before.

SetData can hand the board a new role. Without a reset, a board left far by its previous role could keep that state for a new role standing between nine tenths of the limit and the limit, although a fresh board would show its marks there. I return to the near state before UpdateData runs, which also gives back any badges that going far had hidden. The next placement then judges the new role from a clean start.

Take detailDistance at 10 and a role with VIPLevel 3 standing 12 units from the camera. Under the present lines the sprite vip_3 is active and panel.depth is -120000. Under the new ones 12 is above 10, the board goes far and the sprite is off, while the depth is still -120000. When the role walks in to 9.5 the board stays plain, because the limit for returning is about 9. At 8.9 the VIP mark is back, along with the guild line if its label has text.

Now let OnCombo(5, 1) arrive while that role is at 12. Today both the count "5" and the perfect mark appear. With the limit set, only the count appears, but mPerfectShown is true. If the role reaches 8 within the 1.5 seconds, the crossing shows the mark and HideCombo takes it away with the count. If the role stays at 12, the mark never appears.

A test should pin down that a limit of 0 changes nothing at any distance, that exactly 10 still counts as near while 10.1 does not, and that 9.5 gives full marks or a plain board depending on which side the role came from. It should also call UpdateData and UpdateGuild on a far board and see the marks stay off, and check that a grid inactive before the crossing is still inactive after the return. A last case gives a far board a new role at 9.5 and expects full marks.

@@ -7,6 +7,8 @@
 /// The board over a player's head: name (coloured by team), VIP mark, guild, badges, the combo
 /// count and perfect mark of a dance, an expression bubble and the experience a game gave.
 /// Role places it each frame (UpdatePosition) and NameBoardController owns it.
+/// With detailDistance set, the board of a role far from the camera goes without the VIP mark,
+/// guild, badges and perfect mark, so that a crowded room stays readable.
 /// </summary>
 public class UserNameBoard : LuaBehaviour
 {
@@ -29,6 +31,23 @@
 	public UILabel labelAddExp;
 	public UILabel labelAddCoupleExp;
 
+	/// <summary>
+	/// Distance from the camera to the role, in world units, beyond which the board drops the VIP
+	/// mark, the guild, the badges and the perfect mark. 0 keeps them at any distance.
+	/// </summary>
+	public float detailDistance = 0f;
+
+	// Share of detailDistance that a far role has to come back inside the limit before the marks
+	// return, so that a role moving around the limit does not make them flicker.
+	private const float DETAIL_MARGIN = 0.1f;
+
+	// True while the role counts as far from the camera.
+	private bool mIsFar;
+	// True when going far switched the badges off; only then does coming back switch them on.
+	private bool mBadgesHidden;
+	// True while the last combo asks for the perfect mark, even if the distance hides it.
+	private bool mPerfectShown;
+
 	private Role mData;
 	private Transform roleTransform;
 	private Transform camTransform;
@@ -59,29 +78,38 @@
 		if (!cam) cam = CameraControl.Instance.MainCamera;
 		camTransform = cam.transform;
 
+		// A new role starts near; the next UpdatePosition judges its own distance.
+		SetFar(false);
 		UpdateData();
 	}
 
 	public void UpdateData()
 	{
 		nameLabel.text = mData.Data.Name;
-		if (m_VipSpr != null)
-		{
-			m_VipSpr.gameObject.SetActive(mData.Data.VIPLevel > 0);
-			m_VipSpr.spriteName = "vip_" + mData.Data.VIPLevel;
-		}
+		UpdateVip();
 		UpdateGuild();
 
 		// Parks the board far off screen until UpdatePosition places it.
 		transform.localPosition = new Vector3(-10000, -10000, -10000);
 	}
 
-	/// <summary>The guild line shows only for a member of a guild.</summary>
+	/// <summary>The VIP mark shows only for a VIP whose role is not far.</summary>
+	void UpdateVip()
+	{
+		if (m_VipSpr != null)
+		{
+			m_VipSpr.gameObject.SetActive(mData.Data.VIPLevel > 0 && !mIsFar);
+			m_VipSpr.spriteName = "vip_" + mData.Data.VIPLevel;
+		}
+	}
+
+	/// <summary>The guild line shows only for a member of a guild whose role is not far.</summary>
 	public void UpdateGuild()
 	{
 		if (guildGO != null)
 		{
-			guildGO.SetActive(guildNameLab != null && !string.IsNullOrEmpty(guildNameLab.text));
+			bool hasGuild = guildNameLab != null && !string.IsNullOrEmpty(guildNameLab.text);
+			guildGO.SetActive(hasGuild && !mIsFar);
 		}
 	}
 
@@ -98,11 +126,72 @@
 
 	void UpdateDepth()
 	{
-		if (roleTransform == null || camTransform == null || panel == null) return;
+		if (roleTransform == null || camTransform == null) return;
+
+		float distance = (roleTransform.position - camTransform.position).magnitude;
+		UpdateDetail(distance);
+
+		if (panel == null) return;
 
 		// Nearer roles get higher depth so their boards draw on top.
-		int d = (int)((roleTransform.position - camTransform.position).magnitude * 10000);
+		int d = (int)(distance * 10000);
 		panel.depth = 0 - d;
+	}
+
+	/// <summary>Decides from the camera distance whether the board shows all its marks.</summary>
+	void UpdateDetail(float distance)
+	{
+		if (detailDistance <= 0f)
+		{
+			SetFar(false);
+			return;
+		}
+
+		// A far role has to come a little closer than the limit it left by.
+		float limit = detailDistance;
+		if (mIsFar)
+		{
+			limit = detailDistance * (1f - DETAIL_MARGIN);
+		}
+		SetFar(distance > limit);
+	}
+
+	void SetFar(bool far)
+	{
+		// Runs each frame, so the marks are touched only when the state changes.
+		if (mIsFar == far) return;
+
+		mIsFar = far;
+		UpdateVip();
+		UpdateGuild();
+		UpdateBadges();
+		UpdatePerfect();
+	}
+
+	/// <summary>Hides the badges of a far role and brings back only what was hidden here.</summary>
+	void UpdateBadges()
+	{
+		if (badgeGrid == null) return;
+
+		GameObject badges = badgeGrid.gameObject;
+		if (mIsFar)
+		{
+			mBadgesHidden = badges.activeSelf;
+			badges.SetActive(false);
+		}
+		else if (mBadgesHidden)
+		{
+			mBadgesHidden = false;
+			badges.SetActive(true);
+		}
+	}
+
+	void UpdatePerfect()
+	{
+		if (m_Perfect != null)
+		{
+			m_Perfect.SetActive(mPerfectShown && !mIsFar);
+		}
 	}
 
 	public void setShow(bool show, bool isExtra)
@@ -113,17 +202,16 @@
 
 	/// <summary>
 	/// Shows the combo count for 1.5 seconds; type 1 (a dancer seen by others) also shows the
-	/// perfect mark.
+	/// perfect mark, unless the role is far. A role that comes near in that time gets the mark
+	/// for the rest of it.
 	/// </summary>
 	public void OnCombo(int num, int type = 0)
 	{
 		if (m_Combo == null) return;
 		m_Combo.gameObject.SetActive(num > 1);
 		m_Combo.text = num.ToString();
-		if (m_Perfect != null)
-		{
-			m_Perfect.SetActive(type == 1 && num > 1);
-		}
+		mPerfectShown = type == 1 && num > 1;
+		UpdatePerfect();
 		this.StopCoroutine("HideCombo");
 		this.StartCoroutine("HideCombo");
 	}
@@ -132,10 +220,8 @@
 	{
 		yield return new WaitForSeconds(1.5f);
 		m_Combo.gameObject.SetActive(false);
-		if (m_Perfect != null)
-		{
-			m_Perfect.SetActive(false);
-		}
+		mPerfectShown = false;
+		UpdatePerfect();
 	}
 
 	/// <summary>Shows expression num for 3 seconds; a new one restarts the time.</summary>
